Clicking a radio item in a row other than the current one does not select the item under the pointer. If the move to that row is refused, the click can also change the old row's value. One click should apply the clicked item, in the clicked row only.

OnClick computes valueHit before the current cell moves, so that a single click in another row can both move there and change the value. After the move it passes valueHit to HandleEditorClick as the spaceBar argument. That suits a check box, where the key and the click both mean "toggle". A radio column has several items, though, and the comment there says that it "applies its value as if by key". The click position is therefore ignored, and the item that gets written need not be the clicked one.

The condition around that call has a second gap: with valueHit set, it compares only CurrentCol with col and never checks the row. Suppose row 2 is current, I click a check box in row 4 of the same column, and the move is refused. CurrentRow is still 2, yet the present condition passes and HandleEditorClick works on row 2. Requiring CurrentRow == row alongside valueHit makes the same click leave row 2 alone.

For radio columns I want the ordinary mouse path, so spaceBar has to be false. Passing false with the unchanged p is not enough, because the move may scroll the view, and that is probably why valueHit is accepted when IsCurrentCellAt(p) fails. I therefore keep the cell's text rectangle from before the move and shift the point by however far that rectangle has travelled. If its Y goes from 200 to 180, a click at Y 208 is tested at 188, the same place inside the cell. Changing HandleEditorClick itself would be riskier, since a real space bar press probably relies on its key behaviour. The shifted point goes in its own variable, because the header and footer handling below may still need the real p.

Check boxes and cycled columns still receive valueHit as spaceBar once the row is reached. Tests should click the third radio item of another row while that row holds the first value, and expect the third value; today the result does not depend on which item is clicked. They should repeat this on a partly visible bottom row that scrolls, and cover a refused move for both radio and check box columns, where neither row's value may change.

@@ -758,15 +758,20 @@
 
 			bool isCurrentSplit = this == Grid.Splits.GetCurrentSplit();
 			bool valueHit = false;
+			Rectangle hitRect = Rectangle.Empty;
 
 			// Only a different cell, or any cell while another split is current, raises
 			// BeforeRowColChange. PendingCell holds this split's index and the target, and a
 			// cancel ends the click. valueHit is computed only when the row changes, so one click
-			// on a check box in another row can also toggle it.
+			// on a check box in another row can also toggle it. hitRect keeps the text rectangle
+			// from before the move, which may scroll the view.
 			if (clickedCell && (row != CurrentRow || col != CurrentCol || !isCurrentSplit))
 			{
 				if (row != CurrentRow)
+				{
 					valueHit = IsValueItemHit(p, row, col);
+					hitRect = CellTextRect(row, col);
+				}
 
 				Grid.PendingCell.Clear();
 				Grid.PendingCell.Set(Grid.SplitViews.IndexOf(this), row, col);
@@ -838,16 +843,24 @@
 					MaybeShowEditor(false);
 			}
 
-			// After the move, a click on the current cell or on a value item in the current column
+			// After the move, a click on the current cell or on a value item in the reached cell
 			// gets editor handling. A cell button is tried first unless a value item was hit.
-			// valueHit is passed as spaceBar, so a check box toggles without another hit test and
-			// a radio column applies its value as if by key.
-			if (isCurrentSplit && (IsCurrentCellAt(p) || valueHit) && CurrentCol == col)
+			// valueHit is passed as spaceBar, so a check box toggles without another hit test. A
+			// radio column needs the clicked item, so its point follows the cell if it scrolled.
+			if (isCurrentSplit && (IsCurrentCellAt(p) || (valueHit && CurrentRow == row)) && CurrentCol == col)
 			{
 				if (!valueHit && HandleButton(p))
 					return;
 
-				if (HandleEditorClick(p, valueHit))
+				Point editPoint = p;
+				bool radioHit = valueHit && Columns[col].Column.ValueItems.Presentation == PresentationEnum.RadioButton;
+				if (radioHit)
+				{
+					Rectangle movedRect = CellTextRect(CurrentRow, CurrentCol);
+					editPoint.Offset(movedRect.X - hitRect.X, movedRect.Y - hitRect.Y);
+				}
+
+				if (HandleEditorClick(editPoint, valueHit && !radioHit))
 					return;
 			}
 
